A remittance can be produced with detail records whose columns have slipped. The issuer's CNPJ is written at whatever length it arrives, and the amounts, fine percentage and protest days are padded but never held to their width. A CNPJ with punctuation, a negative amount or a fine of 100 moves every later field, and nothing says so.

Generation should fail before anything is saved, with a message naming each affected record, document number and field and the widths involved. Long lists should be shortened with a count of the rest. Remittances whose fields fit must come out exactly as today.

A fixed-width record has no separators, so the only thing telling the reader where a field starts is that everything before it has exactly the promised width. In the detail record, several values are written in a way that does not keep that promise. Emi_CNPJ is appended raw, and the comment above it already says that the other fields add up to 386 columns, so the record reaches 400 only when the CNPJ is exactly 14 characters long.

The numeric fields have a subtler form of the same weakness. A custom format made of zeros is a minimum width, not a maximum. It fills short numbers on the left, but it never cuts long ones, and it puts a minus sign in front of the digits. Valor, the interest amount, ValorAbatimento, Multa and NumeroDiasProtesto all go through such formats, so each can come out wider than its slot without raising anything.

Take Emi_CNPJ as "11.222.333/0001-81". That is 18 characters, so with the 386 columns of the other fields the record is 404 long, and Conta and everything after it start four columns late. With the new lines the same text is still passed to the builder, but the field is noted as occupying 18 columns where 14 are reserved, and Gerar throws before it reaches the saving step.

Take a Multa of 100 as the second case. The present "{0:00}" yields "100", three characters after the flag "2", while the other branch shows that flag and value together are meant to fill three columns. From there on the record is one column off. Under the new lines "100" is recognised as three columns in a two-column field and reported. A Multa of 2 gives "02" before and after, with nothing noted.

My first thought is to measure the finished record and reject anything that is not 400 long. It is cheap, but it has two faults. It can say only that the record is wrong, leaving the user to hunt for the field. Worse, errors can cancel out: a CNPJ of 13 characters together with a Multa of 100 gives exactly 400 columns, and every field between the two is still displaced. Checking each field where it is written avoids both, so that is what I do.

I also consider repairing values instead of refusing them. Cutting an amount to 13 digits would turn it into a different amount, which is far worse than an error. Stripping punctuation from the CNPJ looks more harmless, but a CNPJ that is too short or too long after cleaning would still need reporting, and a digits-only filter would damage an identifier that contains letters. The writer cannot know what was intended, so it should say what is wrong and leave the correction to whoever owns the data.

The check sits in two small helpers. ConferirLargura compares a text with the width reserved for it, notes a mismatch and hands the text back untouched. FormatarNumero builds the zero format from the width and passes the result on to that check. Since the width now produces the format and is also what gets compared, the two cannot drift apart. Its value parameter is an object because that is how AppendFormat already receives these numbers, so whatever numeric types the boleto uses keep formatting as they do today.

I collect the misfits rather than throwing at the first one. A remittance usually carries many boletos, and stopping at the first problem would force the user through one failed generation per mistake. Each line gives the record number, NumeroDocumento, the field, the text written and both widths. The record number is the shared counter, so it is the same number that would stand in the file.

Collecting has a cost to control: the boletos of one remittance probably share an issuer, so one badly typed CNPJ would repeat for each of them. The message therefore spells out the first 20 and then states how many more there are. The total stands in the opening sentence, so a short list and a shortened one are both clear about the size of the problem.

The list lives on the instance, next to the request, which raises the question of a second Gerar call on the same object after the data has been corrected. Without a reset the old complaints would make the second run fail too, so the list is cleared immediately before the records are built. The test for misfits comes immediately after, ahead of the part that saves when GravarArquivo is set, so a bad file never lands on disk.

Some edges deserve naming. A null Emi_CNPJ appends nothing today, and it now counts as zero columns and is reported. A negative Valor of -150.00 becomes "-0000000015000", 14 characters in a 13-column field, and is reported as well. A Multa that is zero or negative still takes the branch that writes "0" and "00", so it raises nothing. NumeroDiasProtesto is checked only when Protesto is set, because otherwise the literal "00" is written and the stored number does not matter.

Rounding also matters for Multa. A value of 99.6 formats as "100", so a comparison of the number itself against 99 or 100 would have to think about that case. Measuring the formatted text does not, because it looks at what actually goes into the record. That is another reason to compare text lengths rather than put numeric limits on each property.

I leave the fields that go through FormataCampo alone. That helper is given an explicit width and probably pads and cuts to it, though that still has to be checked in its own code. The change a caller notices is confined to input that already produced displaced columns: it used to get a file and now gets an exception. For values that fit, the same formats produce the same characters in the same order.

Tests should pin both sides. A remittance with a 14-character CNPJ and ordinary amounts should give the same text as before, with each detail line 400 long. A Multa of 100 should fail with a message containing the record number, the document number and both widths. The 13-character CNPJ combined with a Multa of 100 should fail with two entries, since that is the case a total-length check misses. Twenty-one misfits should list 20 and mention one more, and a second Gerar after correcting the data should succeed.

@@ -10,6 +10,7 @@
 using Jalritor.Boleto.Cobranca.UtilBoleto;
 using Jalritor.Boleto.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +23,17 @@
         /// request.
         /// </summary>
         MV_RemessaBoleto _remessaBoleto;
+
+        /// <summary>
+        /// How many misfit fields the error message spells out before it only counts the rest.
+        /// </summary>
+        const int MaximoCamposNaMensagem = 20;
+
+        /// <summary>
+        /// One line per boleto field that does not fill its columns exactly, collected while the
+        /// detail records are written.
+        /// </summary>
+        readonly List<string> _camposForaDaLargura = new List<string>();
 
         internal CNAB400(MV_RemessaBoleto remessaBoleto)
         {
@@ -53,7 +65,14 @@
                         break;
                 }
 
+                // Gerar can run more than once on the same instance, so each run starts clean.
+                _camposForaDaLargura.Clear();
                 arquivo.Conteudo = GerarRemessa(boleto);
+
+                // Checked before the save, so a file with displaced columns never reaches the
+                // disk.
+                if (_camposForaDaLargura.Count > 0)
+                    throw new Exception(MontarMensagemCampos());
 
                 // The text is saved only when GravarArquivo is set, and Diretorio takes the
                 // helper's return value. Otherwise Diretorio keeps its constructed value.
@@ -137,9 +156,10 @@
 
             sb.Append("1"); //Fixo
             sb.Append("02"); //Pessoa Jurídica
-            // Emi_CNPJ is appended without padding. All the other fields of this record add up to
-            // 386 columns, so the record reaches 400 only when Emi_CNPJ is exactly 14 characters.
-            sb.Append(boleto.Emi_CNPJ);
+            // Emi_CNPJ is written as it comes, without padding. All the other fields of this
+            // record add up to 386 columns, so the record reaches 400 only when Emi_CNPJ is
+            // exactly 14 characters. Any other length makes Gerar fail.
+            sb.Append(ConferirLargura(boleto.Emi_CNPJ, 14, "Emi_CNPJ", boleto, sequencial));
             sb.Append(FuncoesHelper.FormataCampo(boleto.Conta, 12, "0", AlinhametoValor.Direita));
             sb.Append(FuncoesHelper.FormataCampo(" ", 8, " ", AlinhametoValor.Esquerda));
             sb.Append(FuncoesHelper.FormataCampo(" ", 25, " ", AlinhametoValor.Esquerda));
@@ -158,7 +178,7 @@
             sb.AppendFormat("{0:ddMMyy}", boleto.DataVencimento);
             // Amounts are written in cents with no decimal point. A Valor of 1234.56 becomes
             // 123456, padded to "0000000123456".
-            sb.AppendFormat("{0:0000000000000}", boleto.Valor * 100);
+            sb.Append(FormatarNumero(boleto.Valor * 100, 13, "Valor", boleto, sequencial));
             sb.Append(FuncoesHelper.FormataCampo(" ", 8, " ", AlinhametoValor.Esquerda));
             sb.Append("01"); //Espécie do título
             // The "N" default is written back onto the boleto, so the caller's object keeps it
@@ -170,12 +190,12 @@
             sb.Append("00"); //Instrução 2
             // JurosMora is read as a percentage of Valor and rounded to cents. For example,
             // 1000.00 at 2 gives 20.00, which is written as 2000.
-            sb.AppendFormat("{0:0000000000000}", Evvavex.Util.ConversorHelper.Round(boleto.Valor * boleto.JurosMora / 100, 2) * 100);
+            sb.Append(FormatarNumero(Evvavex.Util.ConversorHelper.Round(boleto.Valor * boleto.JurosMora / 100, 2) * 100, 13, "JurosMora", boleto, sequencial));
             sb.Append("000000"); //Não tem deconto
             sb.Append("0000000000000");
             sb.AppendFormat("{0:ddMMyy}", boleto.DataVencimento);
             sb.Append(FuncoesHelper.FormataCampo(" ", 7, " ", AlinhametoValor.Esquerda));
-            sb.AppendFormat("{0:0000000000000}", boleto.ValorAbatimento * 100);
+            sb.Append(FormatarNumero(boleto.ValorAbatimento * 100, 13, "ValorAbatimento", boleto, sequencial));
             // A document of up to 11 characters is flagged "01" and a longer one "02". A null
             // Cli_CPFCNPJ makes the lifted comparison false, so it also gets "02".
             sb.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "01" : "02");
@@ -195,7 +215,7 @@
             if (boleto.Multa > 0)
             {
                 sb.Append("2");
-                sb.AppendFormat("{0:00}", boleto.Multa);
+                sb.Append(FormatarNumero(boleto.Multa, 2, "Multa", boleto, sequencial));
             }
             else
             {
@@ -206,7 +226,7 @@
             sb.AppendFormat("{0:ddMMyy}", boleto.DataVencimento);
             // Without Protesto the days field is "00" whatever NumeroDiasProtesto holds.
             if (boleto.Protesto)
-                sb.AppendFormat("{0:00}", boleto.NumeroDiasProtesto);
+                sb.Append(FormatarNumero(boleto.NumeroDiasProtesto, 2, "NumeroDiasProtesto", boleto, sequencial));
             else
                 sb.Append("00");
             sb.Append(" ");
@@ -216,6 +236,61 @@
         }
 
         /// <summary>
+        /// Writes a number padded with zeros to the given width. The format pads but never cuts,
+        /// so a number that is too large or negative comes out wider and is noted as a misfit.
+        /// </summary>
+        private string FormatarNumero(object valor, int largura, string campo, MV_Boleto boleto, int sequencial)
+        {
+            string texto = String.Format("{0:" + new string('0', largura) + "}", valor);
+
+            return ConferirLargura(texto, largura, campo, boleto, sequencial);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, and notes the field when the text does not fill its columns
+        /// exactly. Fields are checked one by one because a short one and a long one can still add
+        /// up to a record of 400 columns.
+        /// </summary>
+        private string ConferirLargura(string texto, int largura, string campo, MV_Boleto boleto, int sequencial)
+        {
+            int ocupado = texto == null ? 0 : texto.Length;
+
+            if (ocupado != largura)
+            {
+                _camposForaDaLargura.Add(String.Format("Registro {0}, documento {1}: {2} \"{3}\" ocupa {4} colunas, mas o layout reserva {5}.",
+                    sequencial, boleto.NumeroDocumento, campo, texto, ocupado, largura));
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Builds the error text: the total, then one line per misfit up to the maximum, then how
+        /// many were left out.
+        /// </summary>
+        private string MontarMensagemCampos()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendFormat("Remessa não gerada: {0} campo(s) fora da largura do layout.", _camposForaDaLargura.Count);
+
+            foreach (var campo in _camposForaDaLargura.Take(MaximoCamposNaMensagem))
+            {
+                sb.AppendLine();
+                sb.Append(campo);
+            }
+
+            int omitidos = _camposForaDaLargura.Count - MaximoCamposNaMensagem;
+            if (omitidos > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("... e mais {0} campo(s).", omitidos);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The trailer increments the counter last, so its number is the total record count, which
         /// is boletos plus two.
         /// </summary>
